The horizontal line widget works out its pixel row separately for painting and for hit testing, and several members read the price straight from the underlying point although the class already has a public Value for it. If one copy of the pixel calculation changes and the other does not, the line is drawn in one place and picked up in another. Please simplify this so the row is determined in one place and the price is read the same way throughout. What is drawn, the hit test results, the tooltip text and the reported handle position must all stay as they are.

The price of a horizontal line lives in _point.Y, and Value is the public property that exposes it. The tooltip, the handle position, the hit test and the painting code all skip Value and read _point.Y directly. That is harmless today, but it leaves four members depending on how the price is stored when a single accessor already hides that detail.

The more important repetition is the conversion to pixels. HitTest and OnPaint each declare a local y0 and fill it with ValueAxis.TransformValue(_point.Y). These two values have to agree, because the user clicks on what was painted. Nothing in the code says so, apart from the two expressions happening to be identical. Someone who adds an offset or rounding to the painting side could easily miss the hit test, and the line would then respond a few pixels away from where it appears.

I give that calculation a single home in a private property, LinePixelRow, placed right after Value and built on it. A property suits this better than a stored field, because the row depends on the axis as well as the price. A remembered number would go stale whenever the scaling changes, whereas computing it on every read keeps the present behaviour. The remark about following the current axis scaling moves from HitTest to the property, where it now applies to both users. A property without a backing field also adds no state to a serializable class. The serialization helper probably works on fields, so saved charts should be unaffected.

HitTest also becomes shorter. It currently computes the distance, returns true inside an if, and otherwise falls through to return false. The comparison is already the answer, so I return it directly. The bound stays inclusive, with <= against hitRadius, and X still plays no part, so the comment about only the vertical distance counting remains correct and stays.

Take a line whose price maps to pixel row 240, with a hit radius of 3. With the cursor at Y 243, the present code gets a distance of 3, passes the <= test and returns true; the new expression evaluates 3 <= 3 and returns true as well. At Y 244 the distance is 4, so the old code falls through to false and the new comparison yields false. In OnPaint, y0 is 240 before and after, and DrawLine receives it for both ends of the line.

Evaluation order and failure behaviour deserve a check, since painting code is involved. In OnPaint I keep the local y0 and assign it from the new property, so the row is still computed once per paint and still outside the try that guards DrawLine. An exception from the axis therefore surfaces just as it does now, and only drawing failures are swallowed. A widget whose point has not been set yet fails in the same way too, because the Value getter dereferences _point exactly as the direct reads do.

Subclasses matter here as well. AlertLineWidget derives from this class and overrides both OnPaint and ToolTip. Value is not virtual, so routing the reads through it gives a derived class no new way to change the base results. I keep LinePixelRow private because nothing outside this class needs it for this purpose. If AlertLineWidget does a similar conversion in its own painting, sharing the property could be considered later, but that still has to be checked and would widen the interface. Callers that construct lines from Value or build keys with it see no difference, as the property itself is untouched.

A useful test would fix an axis with a known mapping and assert that HitTest accepts a cursor exactly hitRadius pixels above and below the line and rejects one pixel further, at several X positions. It should then rescale the axis and repeat the check, which pins down that the row is never remembered. The tooltip should still show the price formatted with the axis format string, and HandleVirtualPos should still return DateTime.MinValue together with the line's price.

@@ -99,10 +99,19 @@
       set { _point.Y = value; }
     }
 
+		/// <summary>
+		/// Pixel row the line sits on. Transforms the stored price on each read, so painting and
+		/// hit testing both follow the current axis scaling.
+		/// </summary>
+    private int LinePixelRow
+    {
+      get { return ValueAxis.TransformValue(Value); }
+    }
+
 		public override string ToolTip(Point cursor)
 		{
 			// The value is formatted with the value axis format, so it matches the axis labels.
-			return String.Format("{0}\r\nValue: {1}", this.Name, this._point.Y.ToString(ValueAxis.FormatString));
+			return String.Format("{0}\r\nValue: {1}", this.Name, this.Value.ToString(ValueAxis.FormatString));
 		}
 
     public bool Locked
@@ -191,7 +200,7 @@
 		{
 			// A horizontal line has no date, so the handle reports DateTime.MinValue with the
 			// line's price.
-			return new DatePrice(DateTime.MinValue, _point.Y);
+			return new DatePrice(DateTime.MinValue, Value);
 		}
 
 		// serial number 5
@@ -207,16 +216,9 @@
 
     public override bool HitTest(Point testPoint, int hitRadius, bool selected)
 		{
-			// Transforms the stored price to a pixel row on each call, so the hit test follows the
-			// current axis scaling.
-			int y0 = ValueAxis.TransformValue(_point.Y);
-
 			// Only the vertical distance counts; the line runs across the whole pane, so any X is
 			// a hit while Y is within hitRadius pixels.
-			if (Math.Abs(testPoint.Y - y0) <= hitRadius)
-        return true;
-
-      return false;
+			return Math.Abs(testPoint.Y - LinePixelRow) <= hitRadius;
 		}
 
     public override void PaintHandles(DrawInfo di)
@@ -235,7 +237,7 @@
 			{
         // The line spans the time axis from its physical left to its physical right, at the line's
         // price.
-        int y0 = ValueAxis.TransformValue(_point.Y);
+        int y0 = LinePixelRow;
 
 				// never let this fail, it's painting code.
 				try{g.DrawLine(pen, TimeAxis.PhysicalLeft, y0, TimeAxis.PhysicalRight, y0);}catch{}
